The targeting circle follows the targeted fish wherever it goes, so when the fish swims past the edge of the picture the circle leaves with it and the player loses sight of the target. Let a scene opt in to holding the circle inside the picture at the nearest edge, with separately adjustable horizontal and vertical margins. Scenes that do not opt in must look exactly as they do today.

Each frame the present code takes the fish's world position, turns it into viewport coordinates of the game camera, and feeds the result unchanged to the UI camera's ViewportToWorldPoint. The circle is then placed on that point. Nothing limits the viewport coordinates in between, so a fish outside the 0 to 1 range puts the circle outside the UI camera's picture too. A fish close to the border also gets a circle that is partly cut off, because the circle is centred on it.

The natural place to step in is between the two camera calls. There the position is already in units where the picture runs from 0 to 1 on both axes, whatever the resolution or world scale. Limiting _posInUIWorld instead would mean working out the UI camera's edges in world space at the right depth. Hiding the images for a fish outside the picture would be simpler still, but it takes away the hint the player needs. Clamping each axis on its own keeps the circle level with the fish as it slides along an edge, which tells the player where the target went.

I make this a switch, _bKeepInView, that is off by default, because some scenes may want the circle to leave with the fish. The margins are two floats, since an equal fraction of width and height is not an equal distance on a wide screen, and the circle's size may call for different values. Both default to 0.05 and carry a Range of 0 to 0.5 in the inspector. Above 0.5 the lower limit would pass the upper one and the clamp would stop making sense; at exactly 0.5 the circle simply sits in the middle of that axis.

Take a fish at viewport (1.2, 0.5). Today the circle goes to x 1.2, beyond the right edge. With the switch on and default margins it goes to (0.95, 0.5). A fish at (0.4, 0.6) gives the same point either way. A fish at (0.98, 0.5) is still in the picture, yet its circle stops at 0.95, slightly off the fish's centre; that is the price of the margin, and setting it to 0 avoids it. The z value passes through untouched, because it serves as the depth in front of the UI camera. A fish behind the game camera has a negative z, and its x and y can be mirrored, so clamping would pick a misleading edge; I leave that case as it is.

A test should pin down that the switch being off leaves every position unchanged, that points beyond each of the four edges land on the matching margin, that a corner clamps both axes, and that z survives. The cannon reaches this component through its _animAt field and calls RotateCircleProcess, which this does not touch.

@@ -36,6 +36,24 @@
 
         public UnityEngine.UI.Image _imgRotateCircle;
         public float _fRoatetSpeed = 10f;
+
+        /// <summary>
+        /// When on, the circle stops at the edge of the picture while its target is outside it.
+        /// </summary>
+        public bool _bKeepInView = false;
+
+        /// <summary>
+        /// Distance the circle's centre keeps from the left and right edges, as a fraction of the
+        /// view width. Only used with _bKeepInView.
+        /// </summary>
+        [Range(0f, 0.5f)]
+        public float _fViewMarginX = 0.05f;
+
+        /// <summary>
+        /// Same for the bottom and top edges, as a fraction of the view height.
+        /// </summary>
+        [Range(0f, 0.5f)]
+        public float _fViewMarginY = 0.05f;
 
         private Coroutine cirecleShowAndHideCo;
 
@@ -142,9 +160,24 @@
             // Viewport coordinates carry the fish across cameras; the z from WorldToViewportPoint
             // becomes the depth in front of the UI camera.
             _posInGameScreen = WelteRoScene.Instance._camGame.WorldToViewportPoint(_fishTarget.transform.position);
+            // Behind the camera x and y can be mirrored, so no edge would be the right one.
+            if (_bKeepInView && _posInGameScreen.z > 0f)
+            {
+                _posInGameScreen = ClampToView(_posInGameScreen);
+            }
             _posInUIWorld = WelteRoScene.Instance._uIRootCamera.ViewportToWorldPoint(_posInGameScreen);
 
             _trAnimCircle.transform.position = _posInUIWorld;
+        }
+
+        /// <summary>
+        /// Moves a viewport point to the nearest place inside the margins; z stays as it is.
+        /// </summary>
+        Vector3 ClampToView(Vector3 posView)
+        {
+            posView.x = Mathf.Clamp(posView.x, _fViewMarginX, 1f - _fViewMarginX);
+            posView.y = Mathf.Clamp(posView.y, _fViewMarginY, 1f - _fViewMarginY);
+            return posView;
         }
 
         void Update_Rotate()
